The SRS zombie-stream cleanup loses its 30-second grace state whenever the SRS API misbehaves. A timed-out or failed stream-list request looks the same as "no streams", so every pending first-seen time is wiped. A half-read list prunes timers for streams it never reached. When closing a stream's viewers fails, partly or fully, the timer is still dropped and the stream counts as cleaned. Viewers left connected then wait through a whole new grace period. Transient API errors should leave the pending state as it is, and failed closes should be retried on the next round.

Today `GetStreamsAsync` folds every kind of trouble into an empty list. A non-success status, a missing array property, a timeout and a parse error all come back as `result` while it is still empty. An `EnumerateArray` failure partway through returns whatever had been added so far. `DoCleanAsync` then treats `streams.Count == 0` as "SRS has no streams" and calls `_firstSeenTimes.Clear()`. The comment right there admits that a failed fetch wipes every pending first-seen time. A partial list is worse in a quieter way. The pruning step at the end of the round removes every key whose name is not in the list, so streams that simply were not parsed lose their timers too.

The second weak spot is the close step. `CloseClientsAsync` returns a plain `Task` and never throws. It logs a failed client-list request, a body without the array property, failed deletes, timeouts and other exceptions. After it returns, the caller always removes the stream's first-seen entry and increments `cleanedCount`. The comment above that removal says so. A stream with three viewers, where one delete fails, is counted as cleaned. Its timer is gone, so the remaining viewer stays connected for at least one more full grace period after the next abnormal sighting.

Here is a concrete case under the present lines. A stream goes abnormal and is recorded in round one. In round two the list request times out, so the dictionary is cleared. Round three sees the stream again and records a fresh first-seen time. Only round four, with elapsed at least 30 seconds, closes the viewers. With the wait of 30 seconds after each round, that is at least one extra cycle of dead viewers for a single network hiccup.

What I want is for `GetStreamsAsync` to say three different things: the listed streams, an empty list when SRS answered and listed none, or null when it could not tell. I considered keeping the list return and adding a separate success flag through an out-style tuple. A nullable list is simpler here, though. The method already returns a fresh list, the file already uses nullable returns in `GetStreamJsonAsync`, and the caller only needs one extra branch. So the method's return type becomes `Task<List<SrsStreamInfo>?>`. The non-success branch returns null. The missing-property branch also returns null, because a success response without the streams array is not a trustworthy "no streams". Both catch blocks return null as well. That last change also fixes the partial-list problem: an exception inside the enumeration now yields null rather than a truncated list, so the pruning step never sees a half list.

In `DoCleanAsync`, null now means "keep everything and stop this round". I log a warning with the number of pending entries that are kept, and return without touching the dictionary. The empty-list case keeps its existing debug log and its `Clear()`. When SRS really lists nothing, there is nothing whose timer is worth keeping. I rewrite both comments so they describe this split rather than the old blanket wipe.

For closing, I want `CloseClientsAsync` to report whether every playing client is gone. I make it `Task<bool>`. A failed client-list request returns false, and so does a body without the clients array: if the list cannot be read, I cannot claim the viewers are closed. No playing clients returns true, because there is nothing left to cut off. The existing comment there about the caller removing the timer and counting the stream stays correct. After the delete loop, it returns `closedCount == playingClients.Count`. The timeout catch and the general catch both return false. I also add a returns line to its summary so the meaning of false is stated.

I thought about reusing the otherwise unused `CloseClientAsync` for each delete inside the loop, since it already returns a bool. Its log messages differ from the inline loop's, though, and swapping them would change what operators see in the logs. That has nothing to do with this goal, so the inline loop and its messages stay as they are. The existing `closedCount` already gives me what I need.

The caller in `DoCleanAsync` then branches on the result. When closing is incomplete, it increments a new `failedCount`, logs a warning naming the stream, and continues without removing the first-seen entry and without counting it as cleaned. On the next round the stream is still abnormal and the entry is still there. The elapsed time is already past 30 seconds, so the close is retried at once. If the stream recovers in the meantime, the existing healthy-state branch removes the entry as before. If SRS stops listing the stream, the pruning step drops it. The retry therefore cannot hang on forever for a stream that no longer exists. On success, the entry is removed and `cleanedCount` increases exactly as today.

Take the same three-viewer example. Two deletes succeed and one returns an error status, so `closedCount` is 2 and `playingClients.Count` is 3. Today the timer is removed and the summary counts one cleaned stream. Under the new lines `CloseClientsAsync` returns false, `failedCount` becomes 1, and the timer stays. The next round sees elapsed above 30 seconds and deletes the one viewer still listed. For the list-timeout example, round two now keeps the entry. Round three finds elapsed at or above 30 seconds and closes the viewers then, one cycle earlier than today.

The summary line uses a three-argument format string that I leave untouched. Its cleaned count now means streams whose viewers were all closed, which is what the word suggests. To surface the retries, I add a separate warning after the summary, and only when `failedCount` is above zero. I also reword the comment on `cleanedCount` to match.

Callers do not need to change. `DoCleanAsync` still returns a plain `Task`, and the background loop, the expiry helper and the test all just await it. The only effects they could observe are the pending-state behaviour and the new warning texts. The two helpers whose return types change are private, and their only call sites are inside `DoCleanAsync`. After the null check, flow analysis treats `streams` as non-null, so the later `foreach` and the `ForEach` in the pruning block compile unchanged.

A few edge cases remain. A stream whose detail request fails already keeps its entry through the `continue` after a null `streamJson`, and that stays as it is. A stream that vanishes between the abnormal check and the client listing probably yields either a success with no playing clients, which returns true, or a non-success, which returns false. In the false case the next round's list no longer contains the stream and pruning clears it, so nothing lingers. The missing-clients-array case now counts as a failure. If an SRS build never sent that property, the stream would be retried each round until it disappears or recovers. I prefer that to silently treating it as closed.

A test should pin down that a round against an unreachable API leaves pending first-seen entries untouched. This probably needs reflection on the private dictionary, or a small local stub server that answers the stream list and then fails. A second test should serve a client list with one delete returning an error, and check that the entry survives that round and is removed once the deletes succeed. A third should confirm that a real empty list still clears the dictionary.

@@ -109,15 +109,22 @@
             Timeout = TimeSpan.FromSeconds(10)
         };
         
-        // GetStreamsAsync returns an empty list both when there are no streams and when the
-        // request or parse fails.
+        // GetStreamsAsync returns null when the request or parse fails, and an empty list only
+        // when SRS answered and listed no streams.
         var streams = await GetStreamsAsync(httpClient, srsApiUrl);
         
+        if (streams == null)
+        {
+            // A failed fetch says nothing about the streams, so every pending first-seen time is
+            // kept and the next successful round carries on from it.
+            UsKLogTools.W($"Get streams failed, pending streams kept: count={_firstSeenTimes.Count}");
+            return;
+        }
+        
         if (streams.Count == 0)
         {
             UsKLogTools.D(Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("5f9a1d18b39aceb3c7094506cc4182ca09"));
-            // An empty list, including one caused by a failed fetch, wipes every pending
-            // first-seen time. Any stream that is still abnormal starts its 30-second wait again.
+            // SRS reported no streams at all, so every pending first-seen time is dropped.
             _firstSeenTimes.Clear();
             return;
         }
@@ -127,6 +134,7 @@
         var cleanedCount = 0;
         var skippedCount = 0;
         var skippedBySigCount = 0;
+        var failedCount = 0;
         
         foreach (var stream in streams)
         {
@@ -187,12 +195,19 @@
                 UsKLogTools.W($"{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("7383f5e9001713b9e67684104852fdb719")}{string.Format(Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("9849bcc131c7c4908aeceda8d97cb2c0c199f844ea48b115b475a073eb"), stream.StreamName, elapsedByDic)}{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("4d6dda27d359a3b152c9717b5742290b1d")}{checkResult.StatusInfo}");
 
                 // 关闭客户端并清除记录
-                await CloseClientsAsync(httpClient, srsApiUrl, stream.StreamId, stream.StreamName);
-                // The entry is removed even if closing partly failed, because CloseClientsAsync
-                // logs its errors instead of throwing. A stream that stays abnormal then goes
-                // through a fresh 30-second wait.
+                var closed = await CloseClientsAsync(httpClient, srsApiUrl, stream.StreamId, stream.StreamName);
+                if (!closed)
+                {
+                    // The first-seen time stays, so the next round retries the close at once
+                    // instead of waiting through another 30 seconds.
+                    failedCount++;
+                    UsKLogTools.W($"Close clients incomplete, retry next round: stream={stream.StreamName}");
+                    continue;
+                }
+                // The entry is removed only after every playing client was closed. A stream that
+                // stays abnormal then goes through a fresh 30-second wait.
                 _firstSeenTimes.Remove(stream.StreamName);
-                // Counts streams handled, not the number of clients actually disconnected.
+                // Counts streams whose viewers were all closed, not the number of clients.
                 cleanedCount++;
             }
             catch (Exception ex)
@@ -217,6 +232,11 @@
         keysToRemove.ForEach(k => { _firstSeenTimes.Remove(k); UsKLogTools.D($"{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("75b6b7c05cb68e42bd2203b7c48ad682da6e14facc8b36bb772c")}{k}"); });
         
         UsKLogTools.D($"{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("512c92f10865ed0618f64681010806d958f0d51d8a")}{string.Format(Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("ab92fe651f28fff2475c187708e23e6d8b5e47489710d1eb961f25b1333efcb7ee4f"), skippedCount, skippedBySigCount, cleanedCount)}");
+        
+        if (failedCount > 0)
+        {
+            UsKLogTools.W($"Close clients incomplete this round, kept for retry: count={failedCount}");
+        }
     }
 
     #endregion
@@ -226,20 +246,21 @@
     /// <summary>
     /// 获取所有活跃推流
     /// </summary>
-    private static async Task<List<SrsStreamInfo>> GetStreamsAsync(HttpClient httpClient, string srsApiUrl)
+    /// <returns>The listed streams, an empty list when SRS lists none, or null when the request or its response fails.</returns>
+    private static async Task<List<SrsStreamInfo>?> GetStreamsAsync(HttpClient httpClient, string srsApiUrl)
     {
         var result = new List<SrsStreamInfo>();
         
         try
         {
-            // Any non-success status, a missing array property, a timeout or a parse error all
-            // produce the empty list, which the caller cannot tell apart from "no streams".
+            // A non-success status, a missing array property, a timeout or a parse error all
+            // return null, so the caller can tell a failed request apart from "no streams".
             var response = await httpClient.GetAsync($"{srsApiUrl}{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("d763ec862db0bb69505b664a6d81af37")}");
             
             if (!response.IsSuccessStatusCode)
             {
                 UsKLogTools.E(string.Format(Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("b78bd1b436b010ff57a461177d9ac8647325932dfa"), response.StatusCode));
-                return result;
+                return null;
             }
             
             var json = await response.Content.ReadAsStringAsync();
@@ -248,11 +269,11 @@
             if (!doc.RootElement.TryGetProperty(Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("001621cc70a6c03e0a5d84417fe466c8"), out var streamsEl))
             {
                 UsKLogTools.D(Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("adec2a4f61197f091b7cc41595915840f7"));
-                return result;
+                return null;
             }
             
             // EnumerateArray throws if the property is not an array. The general catch below
-            // handles that and returns whatever was added so far.
+            // turns that into null, so a half-read list never reaches the caller.
             foreach (var item in streamsEl.EnumerateArray())
             {
                 var streamInfo = new SrsStreamInfo
@@ -274,10 +295,12 @@
         catch (TaskCanceledException)
         {
             UsKLogTools.E(Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("acdbbb7dc1c6069d2ccf6ed3702264ef20"));
+            return null;
         }
         catch (Exception ex)
         {
             UsKLogTools.E($"{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("37f3dfc4305b2c019a90a31f511fff30")}{ex.Message}");
+            return null;
         }
         
         return result;
@@ -395,7 +418,8 @@
     /// <summary>
     /// 关闭流下的所有播放客户端连接
     /// </summary>
-    private static async Task CloseClientsAsync(HttpClient httpClient, string srsApiUrl, string streamId, string streamName)
+    /// <returns>true when every playing client was closed or there was none; false when the client list or any delete failed.</returns>
+    private static async Task<bool> CloseClientsAsync(HttpClient httpClient, string srsApiUrl, string streamId, string streamName)
     {
         try
         {
@@ -405,17 +429,18 @@
             if (!response.IsSuccessStatusCode)
             {
                 UsKLogTools.E(string.Format("Get clients failed: stream={0}, status={1}", streamName, response.StatusCode));
-                return;
+                return false;
             }
 
             var json = await response.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(json);
 
-            // A body without the expected array property is logged and nothing is closed.
+            // A body without the expected array property is logged, nothing is closed, and the
+            // close counts as failed because the viewers could not be checked.
             if (!doc.RootElement.TryGetProperty(Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("b7e03ba5112b5b809c922950f54e2799bd"), out var streamsEl))
             {
                 UsKLogTools.D($"{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("dc780fdfe4ceb7e8b3c25be40cf289fabfb3abf5ba05c940f49bc63e9b9a84c8ba")}{streamName}");
-                return;
+                return false;
             }
 
             var publishingClients = new List<string>();
@@ -449,7 +474,7 @@
             if (playingClients.Count == 0)
             {
                 UsKLogTools.D($"{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("5aca8feee4d1530c5cb94d359125217eef10b050a8f55eed9fa5d64e0b36230b21e3")}{streamName}");
-                return;
+                return true;
             }
 
             int closedCount = 0;
@@ -484,14 +509,19 @@
             
             // Logs how many deletes succeeded out of the number attempted, for example 2 of 3.
             UsKLogTools.W($"{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("b6b3f884ad84fb27e23c3d60b05133bf1e0a1ae660cf812bd3e5b06e9919f64ff1")}{streamName}{string.Format(Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("7a3b47abf1b8a4e00c4560a050dc40d3e0fd36d53df9fdd22933b038"), closedCount, playingClients.Count)}");
+
+            // Any failed delete leaves a viewer connected, so the caller keeps the stream pending.
+            return closedCount == playingClients.Count;
         }
         catch (TaskCanceledException)
         {
             UsKLogTools.E($"Close clients timeout: stream={streamName}");
+            return false;
         }
         catch (Exception ex)
         {
             UsKLogTools.E($"{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("6fc6cdf35a03a7347c3169a6d6008c3c39a3476f3ed1bbda52cb7a72c09e3b4ce40eafc2815565bdfdd47a7aa7c89e286d0e47afc8598895d055aea5cfdc")}{streamName}{Idw5P2SXy0zk6nfZunP.GHVUDP6ePx("8d76e58d072baf42b560f9f02f2609182f0bb48c1730d1dcbce11c1eead8b7f2c530bbdfa70bc6b59fe8a950")}{ex.Message}");
+            return false;
         }
     }
 
